A logout that starts while the manager is already switching to the open user or to the not-logged-in state finishes at once, although the switch is still under way. Whatever the caller runs next, such as a fresh login, can then overlap with the switch and have its outcome overwritten.

Such a logout should finish only once the running switch has ended, without starting a second switch. It must not hang for good: after roughly ten seconds it should give up, write an error to the log and complete normally. Logouts with no switch running behave as today.

LogoutWorkflow decides what to do by reading _onToOpenOrNotLogin on the manager. OpenOrNotLoginWorkflow raises that flag before any other work, and ResetOpenOrNotLoginFlag clears it as the finally action. If the flag is up, the logout skips its whole body and returns Zero from the builder, so it completes immediately with unit.

Not starting a second switch is right. The running one already leads to the open user or to the not-logged-in state, which is exactly where a logout wants to end up. What is wrong is the moment of completion: the caller is told the logout is done while the state it asked for is still being worked towards.

That matters because completion is the only signal a logout gives; its result is unit. The account login code binds a logout to a step that logs in again with the same user id and password, so the login begins as soon as the logout completes. If that logout was skipped, the login probably runs side by side with the switch, and whichever finishes last decides who the current user is.

So I want the skipped logout to become a waiting logout. It still starts nothing of its own, but it completes only after the flag has gone down. The branch with the flag down stays untouched, so an ordinary logout takes the same path and the same time as now.

The tidier mechanism would be a signal that the finally action raises and the logout awaits. That needs somewhere on the manager to keep the waiters, plus care over a waiter registering just as the flag falls. The flag already says everything the logout needs to know, so I prefer to look at it at intervals with an asynchronous pause in between. FSharpAsync.Sleep holds no thread while it waits, and a delay of up to a tenth of a second after the switch ends is not something a person logging out will mind.

Another possibility is to queue the logout and run a complete one when the switch is over. I decide against it. The user would already be in the open or not-logged-in state, so a second switch would repeat the work for nothing. It could also throw out an account that somebody logged in with during the wait, which nobody asked for.

The wait is a small step, SwitchEndWait, shaped like the other function objects used here. Each Invoke looks at the flag. If it is down, the step returns Zero. If it is up and there are pauses left, it builds a 100 ms pause and binds it, through SwitchPauseBind, to a new SwitchEndWait with one pause fewer. Chaining through bind keeps the recursion inside the async machinery rather than on the call stack.

The limit is the part I care about most. Something that runs as part of the switch might itself await a logout; I still have to check whether the handler for the open-user login does so. Today that returns at once. With an unlimited wait it would deadlock, because the switch would wait for the logout and the logout for the flag. With 100 pauses of 100 ms the worst case is a delay of about ten seconds, after which the logout completes just as it does now.

When the limit is reached I log at LTERR and return unit rather than throwing. Callers of logout do not expect a failure from this branch today, and an exception could stop the login that follows. A log line is still needed, since completing with the switch unfinished is precisely the condition this work is meant to remove, and it should leave a trace when it happens.

Take a switch that raises the flag at 0 ms and lowers it at 320 ms, with a logout started at 50 ms. Under the present lines the logout completes at about 50 ms, some 270 ms before the switch is over. Under the new lines it looks at 50, 150 and 250 ms and finds the flag up, then looks at about 350 ms with 97 pauses left, finds it down and completes. A login bound after it starts at that point instead of in the middle of the switch.

Now take a flag that never falls. Today the logout completes immediately and leaves no sign. With the wait, the first look has 100 pauses left and the count drops by one each time; the look that finds 0 left writes "logout:switch still running" and completes, about ten seconds after the start. If the switch happens to end between the guard and the first look, that look returns Zero without pausing at all.

A switch that throws is covered as well, because the flag is cleared by a finally action and the wait cares only about the flag, not about how the switch ended. Cancellation changes slightly: a logout cancelled during a pause now ends as cancelled, whereas the immediate Zero left hardly any room for that. I think this is what a caller who cancels would expect.

Several comments become false with this behaviour. The file header says the logout does nothing while the flag is up, the comment at the raising of the flag says a logout returns at once, and the summary of the reset speaks of logouts being skipped. The logout summary and the two comments around its guard describe the no-op too. All of them have to describe the wait instead, otherwise the next reader will trust the wrong account.

A test should hold the flag up, start a logout and check that it has not completed, then lower the flag and check that it completes soon after without a second switch having started. A second test should construct the wait with a pause count of 1 and the flag left up, and expect completion plus the error entry, which avoids sitting through ten seconds. A third should confirm that with the flag down a logout still runs the switch straight away.

@@ -3,8 +3,9 @@
  * state, to log out, and to start a login with a user id and password. ToOpenOrNotLoginGuarded
  * wraps OpenOrNotLoginWorkflow in a try/finally step. OpenOrNotLoginWorkflow raises the shared
  * _onToOpenOrNotLogin flag first, and ResetOpenOrNotLoginFlag lowers it at the end. LogoutWorkflow
- * reads that flag and does nothing while it is up; otherwise it runs toOpenOrNotLogin and drops
- * the AfterLoginResult. The other classes are small bind or return steps that chain one async
+ * reads that flag: while it is up, it only waits for the running switch to end (SwitchEndWait,
+ * for a limited time); otherwise it runs toOpenOrNotLogin and drops the AfterLoginResult. The
+ * other classes are small bind or return steps that chain one async
  * computation after another or finish with a fixed option value.
  */
 using Microsoft.FSharp.Control;
@@ -82,8 +83,8 @@
       {
         LoginMgr @this = this.@this;
         // The flag is raised before any other work, so a LogoutWorkflow started during the switch
-        // sees it set and returns at once. ResetOpenOrNotLoginFlag lowers it again through the
-        // enclosing try/finally.
+        // sees it set and waits instead of switching too. ResetOpenOrNotLoginFlag lowers it again
+        // through the enclosing try/finally, which also ends that wait.
         @this._onToOpenOrNotLogin.contents = true;
         // Formats the flag with %b, so an enabled setting logs "toOpenOrNotLogin
         // openUseEnable=true".
@@ -126,8 +127,8 @@
     }
 
     /// <summary>
-    /// Finally action for the switch workflow. It clears the busy flag so that later logouts are no
-    /// longer skipped.
+    /// Finally action for the switch workflow. It clears the busy flag, which releases logouts that
+    /// wait for the switch and lets later ones start a switch of their own.
     /// </summary>
     [Serializable]
     internal sealed class ResetOpenOrNotLoginFlag : FSharpFunc<Unit, Unit>
@@ -282,8 +283,74 @@
     }
 
     /// <summary>
-    /// Logout body. It returns to the open or not-logged-in state through toOpenOrNotLogin unless a
-    /// switch is already running.
+    /// Runs one pause of a SwitchEndWait, then continues with next, which looks at the busy flag
+    /// again.
+    /// </summary>
+    [Serializable]
+    internal sealed class SwitchPauseBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      public FSharpAsync<Unit> pause;
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      public FSharpFunc<Unit, FSharpAsync<Unit>> next;
+
+      [DebuggerNonUserCode]
+      internal SwitchPauseBind(FSharpAsync<Unit> pause, FSharpFunc<Unit, FSharpAsync<Unit>> next)
+      {
+        this.pause = pause;
+        this.next = next;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+      {
+        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.pause, this.next);
+      }
+    }
+
+    /// <summary>
+    /// Completes with unit once the running switch has lowered the busy flag. It checks the flag at
+    /// intervals and gives up after pausesLeft pauses, so a logout awaited from inside the switch
+    /// itself cannot block it forever.
+    /// </summary>
+    [Serializable]
+    internal sealed class SwitchEndWait : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      // 100 pauses of 100 ms: a logout waits for about ten seconds at most.
+      internal const int PauseMs = 100;
+      internal const int MaxPauses = 100;
+
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      public Login.LoginMgr @this;
+      public int pausesLeft;
+
+      internal SwitchEndWait(Login.LoginMgr @this, int pausesLeft)
+      {
+        this.@this = @this;
+        this.pausesLeft = pausesLeft;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        if (!this.@this._onToOpenOrNotLogin.contents)
+        {
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+        if (this.pausesLeft <= 0)
+        {
+          // The caller still gets a normal completion; only the log tells that the switch had not
+          // ended by then.
+          Log.logF.Invoke(Log.LogType.LTERR, "logout:switch still running");
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+        FSharpAsync<Unit> pause = FSharpAsync.Sleep(PauseMs);
+        FSharpFunc<Unit, FSharpAsync<Unit>> next = new Login.SwitchEndWait(this.@this, this.pausesLeft - 1);
+        return AsyncPrimitives.MakeAsync<Unit>(new Login.SwitchPauseBind(pause, next));
+      }
+    }
+
+    /// <summary>
+    /// Logout body. It returns to the open or not-logged-in state through toOpenOrNotLogin, or, if a
+    /// switch is already running, waits for that one to end.
     /// </summary>
     [Serializable]
     internal sealed class LogoutWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -298,8 +365,8 @@
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         LoginMgr @this = this.@this;
-        // While a switch is running the flag is set, and the whole logout becomes a no-op (the
-        // Zero at the end) rather than starting a second, overlapping switch.
+        // While a switch is running the flag is set, and the logout only waits for it (the
+        // SwitchEndWait at the end) rather than starting a second, overlapping switch.
         if (!@this._onToOpenOrNotLogin.contents)
         {
           User tgt_1 = @this._userSub.Value;
@@ -320,8 +387,9 @@
             return AsyncPrimitives.MakeAsync<Unit>(new Login.LogoutStepBind(computation, binder));
           }
         }
-        // Reached only when a switch is in progress; completes immediately with unit.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        // Reached only when a switch is in progress. That switch already leads to the state a
+        // logout wants, so completing after it is enough.
+        return new Login.SwitchEndWait(@this, Login.SwitchEndWait.MaxPauses).Invoke(null);
       }
     }
 
